Loading and saving a configuration can leave things half done. Loading a second file on the same Config mixes its users with those of the first, and a load that fails partway leaves a blend of old and new. Saving empties the target file before the new text exists, so an error in between destroys it, and a root with opening and closing tags but no users cannot be saved at all.

A load should fully replace the earlier configuration or leave it alone. A save should touch the target only once its complete text is ready, work without users, and fail without touching the target when nothing is loaded.

I start with what Save does first: it opens a StreamWriter on sFile, and that constructor creates the file or cuts an existing one to zero length. Only afterwards does it read m_users[0].Start and ask each user to write its part. Everything that can go wrong in producing the text therefore goes wrong after the previous content is already gone. If the user saves over the file they loaded, which is probably the common case, the only copy on disk is lost.

The writer is also closed only by the last statement of the method. When a user's Save throws, file.Close is never reached, so the handle stays open until the finalizer gets to it, and whatever was buffered may or may not reach the disk. The caller gets an exception, a damaged file and possibly a locked one.

The empty root is the simplest way to trigger this. Take three lines: an XML declaration, the opening tns:users tag and its closing tag. Load accepts them, because both tags are present, and sets m_iStart to 1 and m_iEnd to 2 with no users. Save then creates sFile, evaluates m_users[0] on an empty list and throws ArgumentOutOfRangeException, leaving a zero-length file. The present comment admits that at least one user is needed, but nothing in Load enforces it, so a valid configuration can be loaded and then not written.

Load has the matching problem in memory. The public overload assigns m_lines straight away, and the private one accumulates into m_users, m_iStart and m_iEnd without resetting any of them. On a fresh object that works. On an object that already holds a configuration, the old users stay in the list although their indexes refer to the old array, while Save hands every user the new one.

It is worse than plain accumulation. Suppose the input has four lines: the opening root tag, one user's opening tag, its closing tag, and the closing root tag. The first Load leaves m_iStart at 0 and m_iEnd at 3. On a second Load of the same lines m_iStart is no longer negative, so line 0 goes to the else branch. It is not a closing tag, but it does start with "<tns:user", since "<tns:users" shares that prefix, so the root line is handed to User.Load as though it were a user. What comes of that depends on User, but it cannot be right. The old m_iEnd also survives, so a second file without a closing root tag would pass the final check.

The cure for Load is to do all the work on locals and assign the fields at the very end. I want the public Load to find the root, read the users into a new list, and only then set m_lines, m_users, m_iStart and m_iEnd together. Those four assignments cannot fail, so either all of them happen or none do. Clearing the fields at the top of the method would fix the mixing, but a bad second file would then throw away a good first one, which is half of what I want to avoid.

With locals, the single loop that switches behaviour on m_iStart no longer earns its keep. I split it into FindUsersStart, which returns the index of the opening tag, and LoadUsers, which starts on the following line and returns the index of the closing tag. Each throws its existing message when it reaches the end of the array without a match. Making both static means they have no access to the instance fields, so the rule that parsing leaves the current configuration alone is hard to break by accident later.

The scanning itself must come out the same for a first load. The tests stay prefix matches on the trimmed line, the closing root tag is still checked before the user tag, the index returned by User.Load still replaces i, and scanning still stops at the first closing root tag. A file with no root tag still reports "Could not find user root element", and one with no closing tag still reports the other message. For the four-line example, loading twice now gives one user both times, with 0 and 3 as the root indexes.

For Save I considered two ways to protect the target: writing a temporary file beside it and swapping it in, or building the text in memory. The temporary file would also guard against a disk that fills up during the write, but it needs permission to create a second file in that folder, has to be cleaned up after errors, and replaces the file rather than overwriting it. The whole input already sits in memory as lines, so holding the output there too is no great burden. User.Save takes the StreamWriter, and a StreamWriter over a MemoryStream fits without changing that call.

So Save fills the memory stream through a writer inside a using block and passes the finished bytes to File.WriteAllBytes. Both StreamWriter constructors default to UTF-8 without a byte order mark, so the encoding is the same, and WriteLine still supplies the line endings. Disposing the writer flushes it and closes the stream, but ToArray is allowed on a closed MemoryStream. What remains unprotected is an I/O failure during that last write, and I accept that. A bad path is also reported only after the text has been built instead of before, which seems harmless.

The copying loops move into WriteContent with their bounds worked out first. With users present, the head ends at the first user's Start and the tail begins one past the last user's End, exactly as today. Without users both bounds are m_iEnd, so the head covers everything before the closing tag and the tail covers that tag and whatever follows. In the three-line example, lines 0 and 1 come from the first loop and line 2 from the second, so the output has all three lines once each where today it is an empty file and an exception.

Allowing an empty list brings up one more case: Save on an object that never loaded anything. Today it fails on m_users[0], after creating the file. Without a check it would now fail on the null m_lines, which tells the caller nothing. Since m_iStart stays at -1 until a load succeeds, I test it at the top of Save and throw a plain System.Exception with a clear message, in the style Load already uses. The exception type differs from today's, but it is an error in both cases and sFile is no longer touched.

I leave a few things alone on purpose. A self-closing root tag still counts as a missing closing tag, because accepting it would change what Load recognises. Lines between two users remain the business of the users' own Save, as the comment in that loop says. The array passed to Load is still kept rather than copied, so a caller must not modify it while that configuration is in use, and I word the comment on m_lines to match the new lifetime.

Tests should pin down both halves. For Load: loading two inputs in turn leaves only the second one's users, and a failing second input, either without a closing root tag or with no root at all, leaves the first configuration able to be saved as before. For Save: an empty root comes out line for line, an exception raised while a user writes leaves an existing target byte for byte as it was and not locked, and saving before any load throws without creating a file. An ordinary file with users should also produce the same bytes as it does now.

@@ -3,7 +3,8 @@
  * each owning a line range of that same array. Load must run first. The GetSelected methods then
  * fill the data set's tables user by user, and the count methods read the choices back. Save
  * rewrites the file by copying the text outside the users verbatim and letting each user write its
- * own part.
+ * own part. Both are all or nothing: a failed Load keeps the earlier configuration, and Save
+ * touches the target file only once the whole text is ready.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,10 +18,14 @@
     {
         /// <summary>
         /// The full input. Every User and nested object keeps indexes into this same array, so it
-        /// must stay unchanged after Load.
+        /// must stay unchanged until the next successful Load, which swaps in its own array together
+        /// with the users read from it.
         /// </summary>
         private string[] m_lines;
         private List<User> m_users = new List<User>();
+        /// <summary>
+        /// Indexes of the opening and closing root tags in m_lines, both -1 until a Load succeeds.
+        /// </summary>
         private int m_iStart = -1;
         private int m_iEnd = -1;
 
@@ -139,15 +144,45 @@
         }
 
         /// <summary>
-        /// Needs at least one loaded user, because m_users[0] on an empty list throws. StreamWriter
-        /// creates sFile or overwrites it.
+        /// Builds the whole text in memory before sFile is created or overwritten, so an exception
+        /// from a user's Save leaves an existing file as it was. A root without users is copied line
+        /// by line. Throws if nothing has been loaded.
         /// </summary>
         public void Save(string sFile, SuperDataSet data, DataTable dt)
         {
-            StreamWriter file = new StreamWriter(sFile);
+            if (m_iStart < 0)
+            {
+                throw new System.Exception("No configuration has been loaded");
+            }
+
+            MemoryStream stream = new MemoryStream();
+            using (StreamWriter file = new StreamWriter(stream))
+            {
+                WriteContent(file, data, dt);
+            }
+
+            // Only now is the text complete. ToArray still works after the writer has closed the
+            // stream.
+            File.WriteAllBytes(sFile, stream.ToArray());
+        }
+
+        /// <summary>
+        /// Writes the lines before the first user, then each user, then the lines after the last
+        /// one. Without users the two copied ranges meet at the closing root tag, so every line is
+        /// written exactly once.
+        /// </summary>
+        private void WriteContent(StreamWriter file, SuperDataSet data, DataTable dt)
+        {
+            int iHeadEnd = m_iEnd;
+            int iTailStart = m_iEnd;
+            if (m_users.Count > 0)
+            {
+                iHeadEnd = m_users[0].Start;
+                iTailStart = m_users[m_users.Count - 1].End + 1;
+            }
 
             // Tranfer the initial portion not loaded
-            for (int i = 0; i < m_users[0].Start; ++i)
+            for (int i = 0; i < iHeadEnd; ++i)
             {
                 file.WriteLine(m_lines[i]);
             }
@@ -159,68 +194,75 @@
                 u.Save(file, data, dt, m_lines);
             }
             // Transfer the remaining lines
-            for (int i = m_users[m_users.Count - 1].End + 1; i < m_lines.Count(); ++i)
-            {
-                // Copies everything after the last user's End, including the "</tns:users" line
-                // and the rest of the file.
+            for (int i = iTailStart; i < m_lines.Count(); ++i)
+            {
+                // Copies everything after the last user's End, if there is one, including the
+                // "</tns:users" line and the rest of the file.
                 file.WriteLine(m_lines[i]);
             }
-
-            file.Close();
-        }
-
+        }
+
+        /// <summary>
+        /// Replaces whatever an earlier Load left behind. If lines cannot be read, the exception
+        /// goes to the caller and the earlier configuration stays in place.
+        /// </summary>
         public void Load(string[] lines)
         {
+            List<User> users = new List<User>();
+            int iStart = FindUsersStart(lines);
+            int iEnd = LoadUsers(lines, iStart, users);
+
+            // Everything that can fail is done, so the fields change together or not at all.
             m_lines = lines;
-            Load();
-        }
-
-
-        /// <summary>
-        /// Lines before the root are skipped. Once the root is found, each "&lt;tns:user" line
-        /// hands control to User.Load, whose returned index moves i past that user.
-        /// </summary>
-        private void Load()
-        {
-            for (int i = 0; i < m_lines.GetLength(0); ++i)
-            {
-                string l = m_lines[i].Trim();
-
-                if (m_iStart < 0)
-                {
-                    // The match is on a prefix, so the root tag may carry attributes.
-                    if (l.StartsWith("<tns:users"))
-                    {
-                        m_iStart = i;
-                    }
-                }
-                else
-                {
-                    if (l.StartsWith("</tns:users"))
-                    {
-                        m_iEnd = i;
-                        // Stops at the first closing root tag; any later lines are not scanned.
-                        break;
-                    }
-                    else if (l.StartsWith("<tns:user"))
-                    {
-                        User u = new User();
-                        i = u.Load(i, m_lines);
-                        m_users.Add(u);
-                    }
-                }
-            }
-
-            // Both tags must be present, so a file without them fails here rather than later in
-            // Save.
-            if (m_iStart < 0)
-            {
-                throw new System.Exception("Could not find user root element");
-            }
-            else if (m_iEnd < 0)
-            {
-                throw new System.Exception("Could not find closing tag for user root element");
-            }
+            m_users = users;
+            m_iStart = iStart;
+            m_iEnd = iEnd;
+        }
+
+
+        /// <summary>
+        /// Returns the index of the opening root tag. Lines before the root are skipped.
+        /// </summary>
+        private static int FindUsersStart(string[] lines)
+        {
+            for (int i = 0; i < lines.GetLength(0); ++i)
+            {
+                // The match is on a prefix, so the root tag may carry attributes.
+                if (lines[i].Trim().StartsWith("<tns:users"))
+                {
+                    return i;
+                }
+            }
+
+            throw new System.Exception("Could not find user root element");
+        }
+
+        /// <summary>
+        /// Reads the users below the root tag at iStart into users and returns the index of the
+        /// closing root tag. Each "&lt;tns:user" line hands control to User.Load, whose returned
+        /// index moves i past that user.
+        /// </summary>
+        private static int LoadUsers(string[] lines, int iStart, List<User> users)
+        {
+            for (int i = iStart + 1; i < lines.GetLength(0); ++i)
+            {
+                string l = lines[i].Trim();
+
+                if (l.StartsWith("</tns:users"))
+                {
+                    // Stops at the first closing root tag; any later lines are not scanned.
+                    return i;
+                }
+                else if (l.StartsWith("<tns:user"))
+                {
+                    User u = new User();
+                    i = u.Load(i, lines);
+                    users.Add(u);
+                }
+            }
+
+            // Save relies on the closing tag, so a file without it fails here.
+            throw new System.Exception("Could not find closing tag for user root element");
         }
     }
 }
